The finish line of the "juego" scene is fixed at y 600 and the spawn limit at y 300, both written straight into the scene builder. Anyone who wants a shorter run, for a quick demo or a test that should reach the finish without climbing 600 units, has to change those numbers by hand and keep the two in step. Registering the scenes should optionally take the finish height, with the spawn limit following at half of it. Calling it with no argument must still give today's course at 600 and 300. A height that cannot make a sensible course should be rejected before anything is registered.

Today `Registrar` takes no arguments and registers "juego" with the method group `Juego`. Inside `Juego`, the `LimiteEspacio` object is placed at `new Vector3(0, 300, 0)` and the `meta` object at `new Vector3(0, 600, 0)`. The comment above the limit states the link between them: the spawn limit is shared by `generar_aviones` and `generar_minas`, and the finish sits at 600. Nothing ties the two numbers together except that comment, and nothing lets a caller choose either one.

The need comes from the length of the course. A full run means climbing to y 600. Anything that wants to see the victory panels or `detecta_final` at work must get the rocket there. The two numbers are also coupled in practice. The spawn limit at half the finish height is the layout the game ships with. If someone moves the finish alone and leaves the limit at 300, a short course would have its limit above the finish. That is probably not a layout the spawners expect.

So the option I want is a single knob, the height of the finish. The limit follows at half of it. I considered two independent parameters, one for the finish and one for the limit. That would mean a second rule to check (the limit below the finish) and a second way to get a strange course, with nothing gained for someone who only wants a shorter run. The proportion 300 to 600 is already the game's own, and keeping it gives exactly today's course at the default.

The option belongs on `Registrar` as an optional parameter, `float altura_meta = 600`. Everything else in the program calls `Escenas.Registrar()` with no arguments, both the example program and the test setup. An optional parameter keeps those calls compiling and gives them the same 600 and 300 as now. I use `float` because the value goes straight into `Vector3`, which takes floats. That also avoids a conversion at each use.

To get the height into the scene, I register "juego" with a lambda, `() => Juego(altura_meta)`, and give `Juego` the parameter. I keep `SeleccionModo` and `MenuPpal` as method groups, since they have nothing to receive. The capture has a useful consequence for replays. The comment in the end-of-game panel says that playing again reloads "juego", which Host rebuilds by running the method, and the "denuevo" button does the same. With the height captured once at registration, every rebuild gets the same course. That comment should say so, since it now depends on the captured value.

I considered a static field holding the height instead of a parameter. It would work, but it is state that outlives the call, and any later reader would have to ask where it was last set. The lambda keeps the value local to the registration that chose it, and `Juego` stays a plain function of its argument.

Validation belongs at the top of `Registrar`, before any `Host.AddScene` or `Host.AddPrefab` call. That way a bad height throws `ArgumentOutOfRangeException` and leaves Host with nothing half-registered. The bound comes from the finish's own geometry, as its comment describes. The rocket has a 1×1×1 box, the finish is 1 high in y, and Overlap needs their centres less than 1 apart. So the rocket meets the finish anywhere within 1 of its height. The rocket probably starts near y 0; that still has to be checked against `PlayerControl`. If it does, a finish at or below y 1 could be met the moment the run begins. So I require `altura_meta > 1`. I write the test as `!(altura_meta > 1)` so that NaN, which fails every comparison, is rejected too instead of slipping through into a `Vector3`. `System` is already imported, so the exception type needs nothing new.

Here is an example with values. With no argument, today and afterwards, the limit is at y 300 and the finish at y 600. The rocket meets the finish between y 599 and 601, so callers see no difference. With `Registrar(200)`, the limit goes to y 100 and the finish to y 200, and the rocket meets it between 199 and 201. With `Registrar(1)` or `Registrar(float.NaN)`, the call throws before any scene or prefab is registered.

Some comments become false and must be mended. The note above the limit names y 300 and y 600 as fixed values. It should describe them as half of `altura_meta` and `altura_meta`, with the default figures kept as an example. The finish comment ends with "between y 599 and 601". It should say "within 1 of altura_meta" and keep 599 to 601 as the default case. The file header describes what `Registrar` does and should mention its one option. `Registrar` itself gains a summary that explains the parameter and its default.

Some things stay as they are. The finish slab keeps its size of 1000 by 1 by 100. The camera still starts at (0, 3, -10). The spawners keep their counts and timings. The prefabs and the other three scenes are untouched. Only the two y coordinates in "juego" depend on the new value. The order of object creation does not change, so the order in which Programa prints texts and buttons stays the same.

A test should pin down several points. With the default call, `LimiteEspacio` is at y 300 and `meta` at y 600, as before. With a smaller height, both objects move: the limit to half the height and the finish to the height. A rocket placed within 1 of the new height meets the finish and shows the victory panel. After pressing the replay button, the rebuilt scene has the same positions. A call with 1, 0, a negative value or NaN should throw `ArgumentOutOfRangeException` naming `altura_meta`. Host should have no "juego" scene registered afterwards. Each test would then register again with a valid value.

@@ -5,7 +5,8 @@
  * Rellenar then fills whatever public object fields are still null. Prefabs are built the same
  * way, but AddPrefab takes them out of the scene's object list. Host lists scene objects in
  * creation order, so the order of creation here is also the order in which Programa prints texts
- * and buttons.
+ * and buttons. Registrar has one option, the height of the finish in "juego"; the spawn limit
+ * follows at half of it, and calling Registrar with no argument gives the course at 600 and 300.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,28 @@
 /// </summary>
 public static class Escenas
 {
-	public static void Registrar()
-	{
+	/// <summary>
+	/// Registers the four scenes and the prefabs. altura_meta is the height of the finish in
+	/// "juego"; the spawn limit is placed at half of it, so the default of 600 gives the game's own
+	/// course with the limit at 300.
+	/// </summary>
+	public static void Registrar(float altura_meta = 600)
+	{
+		// The check runs before anything is registered, so a bad height leaves Host untouched.
+		// The rocket meets the finish within 1 of its height, so a finish at or below y 1 could be
+		// met as the run begins if the rocket starts at y 0; NaN fails the comparison too.
+		if (!(altura_meta > 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(altura_meta), altura_meta, "The finish must lie more than 1 above y 0.");
+		}
 		// The first scene holds only inicializa_valores; the tests show it seeds PlayerPrefs and
 		// moves on to seleccion_modo about five seconds in.
 		Host.AddScene("inicio", () => Objeto("inicializa_valores").AddComponent<inicializa_valores>());
 		Host.AddScene("seleccion_modo", SeleccionModo);
 		Host.AddScene("menu_ppal", MenuPpal);
-		Host.AddScene("juego", Juego);
+		// The height is captured here, so every load of "juego", replays included, builds the
+		// same course.
+		Host.AddScene("juego", () => Juego(altura_meta));
 
 		// Each type name gives a right-hand and a left-hand prefab, and only the left-hand one
 		// gets movimieto_cazas_izquierda, whose two flags mark the bomber and the asteroid.
@@ -131,14 +146,15 @@
 		traductor.bot_select_mode = Texto("bot_select_mode", Boton("boton_volver", () => escena.carga_escena("seleccion_modo")));
 	}
 
-	static void Juego()
+	static void Juego(float altura_meta)
 	{
 		var escena = Objeto("cargar_escena").AddComponent<cargar_escena>();
 		var traductor = Objeto("traducir_juego").AddComponent<traducir_juego>();
-		// The spawn limit sits at y 300 and is shared by generar_aviones and generar_minas; the
-		// finish is placed at y 600.
+		// The spawn limit sits at half of altura_meta and is shared by generar_aviones and
+		// generar_minas; the finish is placed at altura_meta. The default course puts them at
+		// y 300 and y 600.
 		var limite = Objeto("LimiteEspacio");
-		limite.transform.position = new Vector3(0, 300, 0);
+		limite.transform.position = new Vector3(0, altura_meta / 2, 0);
 
 		var cohete = Objeto("cohete");
 		// The tag lets GameObject.FindGameObjectWithTag("cohete") find the rocket while it is
@@ -211,7 +227,8 @@
 		traductor.earned_coins = Texto("earned_coins", control.panel_fin);
 		control.dinero_ganado = Texto("dinero_ganado", control.panel_fin);
 		traductor.video_monedas_dobles = Texto("video_monedas_dobles", control.panel_fin);
-		// Playing again reloads "juego", which Host rebuilds from scratch by running this method.
+		// Playing again reloads "juego", which Host rebuilds from scratch by running this method
+		// with the same altura_meta, since Registrar captured it.
 		traductor.jugar_de_nuevo = Texto("jugar_de_nuevo", Boton("boton_jugar_de_nuevo", () => escena.carga_escena("juego"), control.panel_fin));
 		traductor.hangar = Texto("hangar", Boton("boton_hangar", () => escena.carga_escena("menu_ppal"), control.panel_fin));
 		// The same word in both languages: traducir_juego leaves it as the scene holds it.
@@ -220,8 +237,9 @@
 		//META
 		var meta = Objeto("meta");
 		// The finish is a slab 1000 wide and 100 deep. With the rocket's 1×1×1 box, Overlap needs
-		// their centres less than 1 apart in y, so the rocket meets it between y 599 and 601.
-		meta.transform.position = new Vector3(0, 600, 0);
+		// their centres less than 1 apart in y, so the rocket meets it within 1 of altura_meta:
+		// between y 599 and 601 on the default course.
+		meta.transform.position = new Vector3(0, altura_meta, 0);
 		meta.AddComponent<Collider>().size = new Vector3(1000, 1, 100);
 		var final = meta.AddComponent<detecta_final>();
 		// There are two hidden victory panels: one with "continuar" back to the hangar and one
